Automatic reconnection keeps going after the session it is trying to restore has ended. If the player is kicked by another login, or the session is reset or replaced while a reconnect is under way, the retries continue for up to 150 seconds and can disturb a fresh login or throw the player back to the title. Reconnection should end quietly once its session is over.

ReconnectLoop is bounded by a deadline of 150 seconds, and the only thing it checks between attempts is whether Client or the manager itself is gone. It never asks whether the session it set out to restore still exists. A kick that lands while the loop is waiting, connecting or resuming sets _kicked, yet nothing in the loop reads that. It carries on connecting to the stored address and sending whatever NetSession.ResumeToken holds by then. When it finally gives up, the summary says it resets the session, clears online mode and returns to login, and by that time the player may already have signed in again.

Take a loop started with token "A", where a kick resets the session during the resume request. Today, a resume reply with code 0 goes straight into the success branch even though the session is over, and a null reply simply leads to another attempt. With the new check, both cases stop before the reply is looked at. As a second example, suppose the player signs in again during a wait and the token becomes "B". Today the loop goes on to connect and would probably replace the new link. Now "B" differs from "A", so the loop ends before it connects. When the token is still "A", online mode is on and there is no kick, every check is false and the retries go ahead as they do now.

I compare against the token captured at the start because _kicked alone is not enough: the login panel calls ClearKicked after connecting, so the flag can be set and cleared again while the loop is waiting. Online mode being off covers a session that ended without a kick. I leave the client's manual-close flag out, since the loop's own reconnects may set it when they drop a half-open link, and that would end healthy retries. Stopping the coroutine from outside is also less attractive, because a connect already in flight would still finish and leave a link that nobody owns.

The check has to follow each of the three waits: the backoff, the connect and the resume. The one after the connect must come before the failure branch, otherwise a failed connect at the deadline would still fall through to the login fallback. On this exit I clear _reconnecting and raise OnReconnecting(false) so that any waiting indicator goes away, but I skip the session reset and the return to login, which belong to whoever ended the session. A link the loop itself opened is closed, recognised by its label; a link made by a newer login carries a different label and is left alone.

The exit is not instantaneous: a resume already sent can still run to its 6000 ms timeout before the loop notices. Tests should pin down a kick during each wait, a token replaced during the backoff, and a code 0 reply arriving after a kick, checking that OnReconnected stays silent and OnReconnecting(false) fires once. An ordinary drop with an unchanged token should still recover.

@@ -295,7 +295,35 @@
         }
 
         /// <summary>
-        /// Retries the zone connect and session resume for up to 150 seconds of realtime. Each
+        /// Label of links opened by ReconnectLoop, so an abandoned loop can recognise its own link.
+        /// </summary>
+        private const string LabelZoneReconnect = "区服(重连)";
+
+        /// <summary>
+        /// True once the session a reconnect loop started for is over: kicked, taken offline, or
+        /// reset or replaced by a newer login, which shows as a different resume token.
+        /// </summary>
+        private bool ReconnectAbandoned(string token)
+        {
+            return _kicked || !SaveManager.OnlineMode || NetSession.ResumeToken != token;
+        }
+
+        /// <summary>
+        /// Ends a loop whose session is over. The session and the scene are left alone, because
+        /// whoever ended the session already decides what happens to them.
+        /// </summary>
+        private void StopAbandonedReconnect()
+        {
+            _reconnecting = false;
+            Log("停止自动重连：原会话已结束（被顶号、已退出或已重新登录）");
+            OnReconnecting?.Invoke(false);
+            // A link made by a newer login carries another label and stays open.
+            if (_connectedLabel == LabelZoneReconnect) CloseConnectionForLogin();
+        }
+
+        /// <summary>
+        /// Retries the zone connect and session resume for up to 150 seconds of realtime, and ends
+        /// early without the login fallback once ReconnectAbandoned reports the session over. Each
         /// attempt reconnects and then sends the resume token. Code 0 ends in success, code 1203
         /// stops retrying at once, and anything else retries. Leaving the loop by either the
         /// deadline or that break resets the session, clears online mode and returns to login.
@@ -316,6 +344,7 @@
             string host = string.IsNullOrEmpty(NetSession.ZoneHost) ? ServerHost : NetSession.ZoneHost;
             int port = NetSession.ZonePort;
             int attempt = 0;
+            string token = NetSession.ResumeToken;
 
             while (Time.realtimeSinceStartup < deadline)
             {
@@ -325,11 +354,14 @@
                 // Ends quietly if the manager or client is gone, clearing the flag so a later drop
                 // can start a new loop.
                 if (Client == null || this == null) { _reconnecting = false; yield break; }
+                // Checked after every wait, since a kick or a new login can happen during any of them.
+                if (ReconnectAbandoned(token)) { StopAbandonedReconnect(); yield break; }
 
                 bool connected = false;
-                var connectTask = ConnectToAsync(host, port, "区服(重连)");
+                var connectTask = ConnectToAsync(host, port, LabelZoneReconnect);
                 while (!connectTask.IsCompleted) yield return null;
                 try { connected = connectTask.Result; } catch { connected = false; }
+                if (ReconnectAbandoned(token)) { StopAbandonedReconnect(); yield break; }
                 if (!connected) { Log("重连第 " + attempt + " 次失败（连不上 " + host + ":" + port + "）"); continue; }
 
                 var resumeTask = RequestAsync(33,
@@ -337,6 +369,7 @@
                 while (!resumeTask.IsCompleted) yield return null;
                 NetMsg resp = null;
                 try { resp = resumeTask.Result; } catch { resp = null; }
+                if (ReconnectAbandoned(token)) { StopAbandonedReconnect(); yield break; }
 
                 if (resp != null && resp.code == 0)
                 {
